The allowed-operator table answers only one question: which operators apply to a column type. Code that wants to check a single operator, such as validating an aggregate or deciding whether to offer a choice, has to fetch the whole list and search it. That list is also the live cached instance, so a caller that edits what it got back changes the answer for everyone afterwards. We want a direct yes/no check for "is this operator allowed for this type". It should classify types exactly as the list lookup does, and callers that alter returned lists should not be able to change its answer.

Today AggregateAllowedOperators builds three lists once in its static constructor and keeps them in _Operators, keyed by AllowedTypes. It starts with every AggregateOperator value and removes GroupBy before the Numeric copy is taken. It then removes Average and Sum before the DateTime copy, and Minimum and Maximum before the String copy. Select(Type) checks IsNumeric, then IsDateTime, and otherwise falls back to the String list. It returns the stored List itself, and its own comment warns that caller changes show up in later calls.

The gap is that this class is the single authority on operator validity, but it can only be asked for a full list. Someone who holds an Aggregate with an operator and a source type and wants to know whether the pair is valid has to call Select and then Contains. The descriptor code already calls Select with the converted type of the aggregate's source, and with typeof(object) for the star source. A yes/no question is the natural next use. Routing it through Select means it also inherits the mutable-list problem: if any caller ever removes an entry from a list it got back, validation changes silently.

I could change Select to return a copy, but that alters behaviour the comment describes and that callers may lean on. It also widens the return type question, since callers use it as a List and AddRange it. I leave Select as it is. I add an IsAllowed(Type, AggregateOperator) method whose answer comes from separate HashSet copies. The static constructor fills these from _Operators once all three lists are built. Nothing hands those sets out, so IsAllowed is stable whatever callers do with the lists. A set also gives a direct membership test instead of a linear scan.

The classification must agree exactly with Select. Otherwise a type could be offered an operator by one path and refused it by the other. So I move the Numeric-then-DateTime-then-String decision into one private Classify(Type) helper that returns an AllowedTypes. Select then becomes a single lookup through it, and IsAllowed uses the same helper. The order of the checks stays the same, so a type that would pass both tests is still treated as Numeric. Select still returns the same cached list instances for the same inputs.

Because GroupBy is removed before any list is copied, it is in none of the three lists. IsAllowed therefore reports false for GroupBy on every type. That is consistent with what Select has always returned, and the runtime handles GroupBy aggregates apart from the rest anyway. I state this in the doc comment so nobody reads a false for GroupBy as a bug. An integer cast to AggregateOperator that names no member is simply absent from the sets and also gives false. A null type behaves in Classify exactly as it did in Select, since the same extension calls run first.

Some examples, assuming the Framework extensions treat int as numeric and DateTime as date-time, as they presumably do. For typeof(int) with Sum, Select returns the Numeric list, which contains Sum, and IsAllowed gives true. For typeof(DateTime) with Sum, Select's DateTime list lacks Sum and IsAllowed gives false. For typeof(string) with Minimum, the String list lacks it and IsAllowed is false. For typeof(object) with Count (assuming the enum has one), it is true, the same answer the star-source path would get from Select(typeof(object)). Now suppose a caller calls Select(typeof(int)) and removes Sum from the returned list. Today a later Select(typeof(int)).Contains(Sum) gives false. IsAllowed(typeof(int), Sum) still gives true, because its set was copied in the static constructor.

The other places to touch are the new field next to _Operators, the lines at the end of the static constructor that fill it, and the comments. The file header should mention the single-operator check. The constructor's summary should say that fixed sets are kept for IsAllowed. The Select comment about shared lists stays true as written. HashSet is already reachable through the existing System.Collections.Generic import.

A test should pin that, for a numeric, a date-time and a plain reference type, IsAllowed agrees with Select(type).Contains(op) for every enum value. It should check that GroupBy is false everywhere. It should also check that removing an entry from a list returned by Select leaves IsAllowed's answer for that entry unchanged.

@@ -3,7 +3,8 @@
  * shared All property that stands for a star source. When an Aggregate is inserted into the
  * collection, it is first detached from the Aggregation it points to and then pointed at the new
  * owner. AggregateAllowedOperators works out once, in its static constructor, which
- * AggregateOperator values apply to numeric, date-time and all other column types.
+ * AggregateOperator values apply to numeric, date-time and all other column types, and can also
+ * answer whether one given operator applies to a given column type.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,14 @@
     public sealed class AggregateAllowedOperators
     {
         private static Dictionary<AllowedTypes, List<AggregateOperator>> _Operators = new Dictionary<AllowedTypes, List<AggregateOperator>>();
+        private static Dictionary<AllowedTypes, HashSet<AggregateOperator>> _Allowed = new Dictionary<AllowedTypes, HashSet<AggregateOperator>>();
 
         /// <summary>
         /// The lists are built by removing entries from one working list and copying it at each
         /// stage. Numeric gets every operator except GroupBy, DateTime also drops Average and Sum,
         /// and String further drops Minimum and Maximum. Single throws if any named member is
-        /// absent from the enum.
+        /// absent from the enum. Each finished list is also copied into a set that is never handed
+        /// out, so IsAllowed keeps its answers whatever callers do with the lists.
         /// </summary>
         static AggregateAllowedOperators()
         {
@@ -105,6 +108,8 @@
             stringOperators.Remove(stringOperators.Single(t => t == AggregateOperator.Minimum));
             stringOperators.Remove(stringOperators.Single(t => t == AggregateOperator.Maximum));
             _Operators.Add(AllowedTypes.String, new List<AggregateOperator>(stringOperators));
+            foreach (var pair in _Operators)
+                _Allowed.Add(pair.Key, new HashSet<AggregateOperator>(pair.Value));
         }
 
         /// <summary>
@@ -114,13 +119,29 @@
         /// </summary>
         public static List<AggregateOperator> Select(Type type)
         {
+            return _Operators[Classify(type)];
+        }
+
+        /// <summary>
+        /// Tells whether the operator applies to columns of the given type, classified the same way
+        /// as in Select. GroupBy is in none of the lists, so it is never reported as allowed. The
+        /// answer comes from sets fixed in the static constructor, so changes a caller makes to a
+        /// list returned by Select do not alter it.
+        /// </summary>
+        public static bool IsAllowed(Type type, AggregateOperator op)
+        {
+            return _Allowed[Classify(type)].Contains(op);
+        }
+
+        private static AllowedTypes Classify(Type type)
+        {
             if (type.IsNumeric())
-                return _Operators[AllowedTypes.Numeric];
+                return AllowedTypes.Numeric;
 
             if (type.IsDateTime())
-                return _Operators[AllowedTypes.DateTime];
+                return AllowedTypes.DateTime;
 
-            return _Operators[AllowedTypes.String];
+            return AllowedTypes.String;
         }
 
     }
